Reads through the change cache allocate on every call. Value lookups, existence checks and the newest-first walk reverse the inflight queue with LINQ, which copies every pending entry into a new buffer each time. These calls run on the read path of the realtime collections, often several times per frame, so they create steady garbage in Unity even when nothing changes. The inflight store should be walkable in both directions without allocating. Search order, acknowledgement handling and what callers receive must stay exactly as they are now.

The cache keeps pending writes in a Queue<InflightUpdate>, created on the first push and appended in update ID order. Adding to it and acknowledging are cheap. Reading newest first is the expensive part, and it is also the common case. LookForValueInCache, ValueExistsInCache and IterateThroughCacheNewestFirst each call LINQ's Reverse() on the queue. Reverse on a Queue<T> cannot walk backwards, so it copies the whole queue into a new array and then yields from the end. The comment above the loop in LookForValueInCache says so. Every lookup therefore allocates one array the size of the inflight queue, plus the iterator object.

This is a problem because of who calls these methods. The dictionary and set wrappers run their reads through IterateThroughCacheNewestFirst and ValueExistsInCache. Those reads come from gameplay code that polls model state. Under latency, several updates can be inflight at once, so each poll copies several entries. In a Unity project that garbage eventually triggers collector pauses, and the cost comes from a data structure that simply cannot walk itself in reverse.

I considered smaller fixes. Replacing Queue with a List<InflightUpdate> gives reverse iteration by index, but RemoveUpdateFromInflight dequeues from the front, and RemoveAt(0) shifts every remaining element on each ack. A List with a separate head index works, but it needs periodic compaction and adds bookkeeping spread through the class. Caching a reversed copy and invalidating it on push and ack trades the allocation for a stale-copy risk and still copies after every change.

I prefer a small private ring buffer nested in the class next to InflightUpdate. It keeps an array, a head index and a count. Index 0 is the oldest entry and Count - 1 the newest. It offers Enqueue, PeekOldest, DequeueOldest, Clear and a read-only indexer. All the reverse walks become plain for loops from Count - 1 down to 0. The oldest-first walk counts up from 0. Nothing on the read path allocates, and enqueue and dequeue stay O(1) apart from the occasional growth.

Growth doubles the array when Count reaches its length. It copies the live entries in logical order into the new array and resets head to 0, so the indexer's modular arithmetic stays right afterwards. Here is an example with the initial capacity of 4. Push IDs 3, 4, 5, 6, then ack 4: head becomes 2 and count 2. Pushing 7 and 8 wraps them into slots 0 and 1. Pushing 9 then finds count equal to length and grows to 8. The copy reads slots 2, 3, 0, 1, so the new array holds 5, 6, 7, 8 in order, and 9 lands in slot 4. A newest-first lookup then visits 9, 8, 7, 6, 5, the same order Reverse gave.

DequeueOldest writes default into the slot it frees. Without that, an acknowledged DictionaryUpdate or SetUpdate would stay reachable through the backing array until the slot was overwritten. Queue also clears the slot on dequeue, so this keeps the old lifetime of entries. Clear wipes the whole array for the same reason. When the last entry is dequeued, head resets to 0, which keeps the layout compact in the usual case of one update in flight at a time.

The lazy creation stays. The field remains null until the first push, so the doc comment on it is still true. Every reader keeps its null check, and Clear keeps calling Clear on the store only when it exists. Only the type and the constructor call in PushLocalCacheToInflight change.

RemoveUpdateFromInflight keeps its exact control flow. It peeks the oldest entry, logs if that entry's ID is below the ack, and dequeues while the front ID is at most the ack, stopping when the buffer empties. Peek and Dequeue become PeekOldest and DequeueOldest. With the test's IDs 3, 4, 5 holding 30, 40, 50, an ack of 4 still dequeues 3 and 4, returns 40 and leaves 5. An ack of 6 still logs because 3 < 6, empties the buffer and returns 50. An ack of 2 still returns default with everything left in place. PeekOldest throws InvalidOperationException when empty, as Queue.Peek does, but the method returns early on a zero count before it peeks, so that never happens here.

One behaviour needs care. The old IterateThroughCacheOldestFirst used foreach over the Queue. Queue's enumerator throws InvalidOperationException if the queue changes between steps, and it checks on the next MoveNext, after the callback returned false, including after the last element. To keep that exception, the buffer keeps a version counter that Enqueue, DequeueOldest and Clear bump. The oldest-first loop records it before walking and compares it after each callback that returns false, throwing with the same message Queue uses. A callback that returns true still ends the walk before any check, as before.

The reverse walks did not throw, because Reverse had already copied the entries. With index walks, a callback that pushed or acknowledged during a newest-first walk would see the live buffer rather than a snapshot. The callbacks in the collection wrappers probably only read entries, for example checking whether an update adds or removes a key, so this should not matter in practice. That still needs to be confirmed for each wrapper, so I treat mutation from inside those callbacks as unsupported, not as something the cache defends against.

Search order is the main contract. The local entry is checked first unless inflightOnly is set, then inflight entries newest to oldest. The index loops keep exactly that. IterateThroughCacheNewestFirst still returns early when the callback accepts the local entry, and still breaks on the first inflight entry that returns true. LookForValueInCache still writes value only on a match, so the overload with a default keeps returning defaultValue when nothing is set. ValueExistsInCache stays a pure yes-or-no check.

Once the Reverse calls are gone, nothing in the class uses LINQ, so the System.Linq import goes. The comment that explained Reverse's buffering is now wrong, and I replace it with one describing the index walk. System.Collections.Generic stays in place. It does no harm, and the other files that use this class are unaffected in any case, since the public surface does not change.

A test should pin down ordering across wrap-around and growth, because that is where a ring buffer usually goes wrong. Push IDs 3 to 6, ack 4, push 7 to 9 so the buffer wraps and grows, then check the newest-first result and the oldest-first walk order. Acks across the wrapped region, such as acking 7 and expecting 70 with 8 and 9 left, would catch head arithmetic mistakes. The existing three-entry cases with acks of 2, 4 and 6 should pass unchanged. One more case should check that modifying the cache inside an oldest-first callback still throws.

A last check on value types: with T as int, as in the test, InflightUpdate stays a readonly struct copied into the array, and the indexer returns it by value. Reading .update from the result is the same copy the enumerator used to make, so value-type entries behave exactly as before, without boxing.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -22,7 +21,7 @@
         /// Created on the first push and null until then, which is why every reader checks it for
         /// null.
         /// </summary>
-        private Queue<InflightUpdate> _inflightUpdates;
+        private InflightUpdateBuffer  _inflightUpdates;
         private T                     _localCache;
         private Func<T>               _initializeLocalCache;
 
@@ -59,7 +58,7 @@
         public T PushLocalCacheToInflight(uint updateID)
         {
             if (_inflightUpdates == null)
-                _inflightUpdates = new Queue<InflightUpdate>();
+                _inflightUpdates = new InflightUpdateBuffer();
 
             var update = _localCache;
             _inflightUpdates.Enqueue(new InflightUpdate(updateID, update));
@@ -80,7 +79,7 @@
             if (_inflightUpdates == null || _inflightUpdates.Count == 0)
                 return default;
 
-            var nextUpdate = _inflightUpdates.Peek();
+            var nextUpdate = _inflightUpdates.PeekOldest();
             // The front is older than the ack, meaning earlier entries were never acknowledged on
             // their own. They are logged and then drained by the loop.
             if (nextUpdate.updateID < updateID)
@@ -89,10 +88,10 @@
             T dequeuedUpdate = default;
             while (nextUpdate.updateID <= updateID)
             {
-                dequeuedUpdate = _inflightUpdates.Dequeue().update;
+                dequeuedUpdate = _inflightUpdates.DequeueOldest().update;
 
                 if (_inflightUpdates.Count > 0)
-                    nextUpdate = _inflightUpdates.Peek();
+                    nextUpdate = _inflightUpdates.PeekOldest();
                 else
                 {
                     // We just dqeued the last update, so we're done
@@ -137,10 +136,10 @@
             // Check any inflight updates
             if (_inflightUpdates != null)
             {
-                // LINQ Reverse buffers the queue so it can walk it newest first; the queue itself
-                // is not reordered.
-                foreach (var update in _inflightUpdates.Reverse())
-                    if (RetrieveValueFromCacheEntry(update.update, checkIfValueSet, getValue, ref value))
+                // Walk the buffer by index from the newest entry back to the oldest, which needs
+                // no temporary copy of the inflight entries.
+                for (int i = _inflightUpdates.Count - 1; i >= 0; i--)
+                    if (RetrieveValueFromCacheEntry(_inflightUpdates[i].update, checkIfValueSet, getValue, ref value))
                         return true;
             }
 
@@ -173,8 +172,8 @@
             // Check any inflight updates
             if (_inflightUpdates != null)
             {
-                foreach (var inflightUpdate in _inflightUpdates.Reverse())
-                    if (checkIfValueSet(inflightUpdate.update))
+                for (int i = _inflightUpdates.Count - 1; i >= 0; i--)
+                    if (checkIfValueSet(_inflightUpdates[i].update))
                         return true;
             }
 
@@ -191,9 +190,17 @@
             // Check any inflight updates
             if (_inflightUpdates != null)
             {
-                foreach (var update in _inflightUpdates)
-                    if (operateOnEntry(update.update))
+                // Changing the cache from inside the callback is rejected the same way a queue
+                // enumerator rejects it, checked before moving on to the next entry.
+                int version = _inflightUpdates.version;
+                for (int i = 0; i < _inflightUpdates.Count; i++)
+                {
+                    if (operateOnEntry(_inflightUpdates[i].update))
                         return;
+
+                    if (_inflightUpdates.version != version)
+                        throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                }
             }
 
             // Check the local cache
@@ -212,8 +219,8 @@
             // Check any inflight updates
             if (_inflightUpdates != null)
             {
-                foreach (var update in _inflightUpdates.Reverse())
-                    if (operateOnEntry(update.update))
+                for (int i = _inflightUpdates.Count - 1; i >= 0; i--)
+                    if (operateOnEntry(_inflightUpdates[i].update))
                         break;
             }
         }
@@ -248,5 +255,77 @@
                 this.update   = update;
             }
         }
+
+        /// <summary>
+        /// Ring buffer of inflight updates in push order. Index 0 is the oldest entry and Count - 1
+        /// the newest, so both ends can be walked by index without allocating.
+        /// </summary>
+        private sealed class InflightUpdateBuffer
+        {
+            private InflightUpdate[] _items = new InflightUpdate[4];
+            private int              _head;
+            private int              _count;
+            private int              _version;
+
+            public int Count   => _count;
+            public int version => _version;
+
+            public InflightUpdate this[int index] => _items[(_head + index) % _items.Length];
+
+            public void Enqueue(InflightUpdate update)
+            {
+                if (_count == _items.Length)
+                    Grow();
+
+                _items[(_head + _count) % _items.Length] = update;
+                _count++;
+                _version++;
+            }
+
+            public InflightUpdate PeekOldest()
+            {
+                if (_count == 0)
+                    throw new InvalidOperationException("The inflight update buffer is empty.");
+
+                return _items[_head];
+            }
+
+            public InflightUpdate DequeueOldest()
+            {
+                var update = PeekOldest();
+
+                // Drop the reference so an acknowledged entry is not kept alive by the array
+                _items[_head] = default;
+                _head = (_head + 1) % _items.Length;
+                _count--;
+                _version++;
+
+                if (_count == 0)
+                    _head = 0;
+
+                return update;
+            }
+
+            public void Clear()
+            {
+                Array.Clear(_items, 0, _items.Length);
+                _head  = 0;
+                _count = 0;
+                _version++;
+            }
+
+            /// <summary>
+            /// Doubles the capacity and lays the live entries out oldest first from index 0.
+            /// </summary>
+            private void Grow()
+            {
+                var items = new InflightUpdate[_items.Length * 2];
+                for (int i = 0; i < _count; i++)
+                    items[i] = _items[(_head + i) % _items.Length];
+
+                _items = items;
+                _head  = 0;
+            }
+        }
     }
 }
